When recognition output devices are matched to input devices by MAC address, the two strings must be identical. If one side writes 00:1A:2B:3C:4D:5E and the other writes 00-1a-2b-3c-4d-5e, the lookup finds nothing, although both name the same hardware address, and the recognition result is lost without any sign.

Please make the matching accept the usual notations: colon, hyphen, dot or no separators, in upper or lower case, with stray whitespace ignored. Pairs that match today must stay the same, so an identically written MAC still takes precedence. A value with nothing but separators must not match anything.

The MAC-based pairing looks up the input device with recognitionInputDevices?.FirstOrDefault(d => recognitionOutputDevice.Mac == d.Mac). For strings, == is an ordinal comparison, so every character counts, including the separators and the case of the hex letters. A MAC address has several accepted spellings, and this lookup treats each of them as a different device. When no input has the identical text, recognitionInputDevice is null, and per the existing comments an output without a matched input is skipped. Nothing tells the caller that the miss was only a matter of notation.

Take an output with Mac "00:1A:2B:3C:4D:5E" and a single input with Mac "00-1a-2b-3c-4d-5e". Today the comparison is false, FirstOrDefault returns null, and the pair never reaches CreateOutputDevice. With the new lookup, both values reduce to "001A2B3C4D5E", so the input is found and passed on together with the output. The same happens for the dotted form "001a.2b3c.4d5e" and for the bare twelve digits.

I want to keep every pairing that works now, and that decides the shape of the lookup. Comparing only reduced values would be shorter, but it could change a result. Suppose the list holds an input with "00-1A-2B-3C-4D-5E" first and one with "00:1A:2B:3C:4D:5E" second, and the output uses colons. Today the second input is chosen, because only its text is equal. A purely tolerant FirstOrDefault would return the first one instead. So FindInputDeviceByMac searches for identical text first and only falls back to the reduced form when that search finds nothing. In this example it still returns the second input. Within each of the two searches, list order decides, as it does now.

For the reduction I remove colons, hyphens, dots and whitespace, and then convert to upper case with ToUpperInvariant, so that the result does not depend on the server's culture. An alternative is to parse the value with PhysicalAddress from the standard library, but parsing rejects text it does not recognise, and I would then need a second rule for such values. A plain string reduction has no failure path: an unusual identifier that matches today through identical text keeps matching, and a malformed one simply fails to match. I also leave the Mac properties alone. The reduced form exists only during the comparison, so CreateOutputDevice receives the same device objects with their original values.

The fallback brings one new risk, which is the empty result. An output MAC of "--" reduces to an empty string, and so does an input whose Mac is null, because GetMacDigits returns string.Empty for null. Without a check, those two would be paired. The fallback therefore returns null when the output's reduced MAC has length zero. The null input list, which the present code tolerates through ?., is handled at the start of FindInputDeviceByMac, so it still yields no match. The order of the arguments to CreateOutputDevice and the filter on its null results do not change.

The visible consequence for callers is that they can receive more results than before, since outputs that used to be dropped over notation now go through CreateOutputDevice. That is the purpose of the change. Whether CreateOutputDevice compares MACs again on its own still has to be checked; if it does so strictly, it could discard the new pairs. The fallback reduces each input MAC at most once for every output that has no identical match, which is probably fine for the list sizes of a recognition request, so I do not build a lookup table.

Tests should pin down a match across colon, hyphen, dotted and bare notation with mixed case, and the precedence of the identically written input when an equivalent one stands earlier in the list. They should also cover two genuinely different addresses that stay unmatched, an output of "--" beside an input with a null Mac that yields nothing, and a null input list that yields nothing. The comments that describe the matching need to state the new rule as well, because "equal MAC" would otherwise suggest identical text.

@@ -1,6 +1,7 @@
 /*
  * Pairs recognition output devices with hub-side data, either by list position or by matching MAC
- * address against input devices, and yields only the non-null results of CreateOutputDevice.
+ * address against input devices regardless of separators and letter case, and yields only the
+ * non-null results of CreateOutputDevice.
  */
 using Miletra.DataPlatform.Fingerprints;
 
@@ -8,6 +9,9 @@
 
 public partial class RecognitionOutputProcessorHelper : IRecognitionOutputProcessorHelper
 {
+    // Separators of the usual MAC notations, such as 00:1A:2B:3C:4D:5E and 001A.2B3C.4D5E.
+    private static readonly char[] MacSeparators = { ':', '-', '.' };
+
     private IEnumerable<DevRecogOutputDeviceWithHubDevice> GetOutputDevicesWithHubDevices(
         IList<DevRecogOutputDevice> recognitionOutputDevices,
         IList<(Guid DiscoveredDeviceUid, Guid HubDeviceUid, ulong? CredentialProfileUid)> associatedDevices,
@@ -41,9 +45,10 @@
                 continue;
             }
             
-            // The first input with an equal MAC is used, and a null input list skips every output.
+            // The input with the same MAC is used, whichever notation either side is written in, and
+            // a null input list skips every output.
             var recognitionInputDevice =
-                recognitionInputDevices?.FirstOrDefault(d => recognitionOutputDevice.Mac == d.Mac);
+                FindInputDeviceByMac(recognitionInputDevices, recognitionOutputDevice.Mac);
 
             if (recognitionInputDevice is null)
             {
@@ -60,4 +65,35 @@
             }
         }
     }
+
+    // An input whose MAC is written identically wins over one that differs only in notation. Among
+    // equally good inputs the first in the list is used.
+    private static DevRecogInputDevice? FindInputDeviceByMac(
+        IList<DevRecogInputDevice>? recognitionInputDevices, string mac)
+    {
+        if (recognitionInputDevices is null)
+        {
+            return null;
+        }
+
+        var identicalMatch = recognitionInputDevices.FirstOrDefault(d => mac == d.Mac);
+        if (identicalMatch is not null)
+        {
+            return identicalMatch;
+        }
+
+        // A MAC made only of separators identifies no device.
+        var macDigits = GetMacDigits(mac);
+        return macDigits.Length == 0
+            ? null
+            : recognitionInputDevices.FirstOrDefault(d => GetMacDigits(d.Mac) == macDigits);
+    }
+
+    private static string GetMacDigits(string? mac)
+    {
+        return mac is null
+            ? string.Empty
+            : string.Concat(mac.Where(c => !MacSeparators.Contains(c) && !char.IsWhiteSpace(c)))
+                .ToUpperInvariant();
+    }
 }
